The document data provider gives one answer, null, both for a document that does not exist and for one that a document filter rejects. The only way to learn whether a document may go out is to fetch it, and every successful fetch logs a release. Code that only wants to check ahead therefore records a release that never took place. We want a way to ask the provider class for a document's standing: missing, rejected or releasable. Asking must hand nothing out and log no release. Fetching must behave exactly as it does today.

GetDocumentData does two jobs in one pass. It decides whether the document with the given ID may go out, and if so it builds a DocumentData and calls LogDocumentReleased. The decision is never offered by itself. A caller that wants only the decision has to take the whole package, and the comment above the construction says that each successful call logs exactly one release. A simple question therefore leaves a release entry behind, which is wrong for a record that should say what was handed out.

The negative side is thin as well. When Document.FromID gives null, the method writes a trace line and returns null. When a filter refuses, it writes a different trace line and also returns null. The header comment admits that only the trace output tells the two apart. For a person reading traces that is enough, but code cannot act on it, and a mistyped ID calls for a different response than a document that is being held back.

Both needs have the same cure: the decision becomes a step of its own with three possible results. I want an enum with NotFound, Rejected and Releasable, a public GetReleaseStatus that returns it, and a private CheckRelease that holds the lookup and the filter run. GetDocumentData then calls CheckRelease and goes on to build and log only when the result is Releasable. The rule exists once, so the preview and the real fetch cannot drift apart as they would if I copied the filter call into a second method.

I considered having GetDocumentData throw for one of the two cases, or return some marker object. Either would change what present callers get, and they are entitled to the null. A bool would be smaller than an enum, but it would merge missing and rejected again, which is half of the problem. I nest the enum in the class because it describes this provider's verdict and cannot clash there with a type of the same name elsewhere in the namespace. NotFound comes first, so an uninitialised value never reads as permission.

CheckRelease also has to give the document back, otherwise GetDocumentData would need to look it up a second time. An out parameter does that, with one catch: the filter call is a lambda that captures document, and C# does not allow a lambda to capture an out parameter. So the local document stays as it is, and the out parameter gets its own name, releasableDocument. It starts as null and is set only just before Releasable is returned. That also means a rejected document never leaves the check.

Take ID 4711, which exists but is refused by a filter. At present GetDocumentData traces that document '4711' is not releasable and returns null. Afterwards it writes the same trace and still returns null, while GetReleaseStatus for 4711 returns Rejected. If there is no document 4712, GetDocumentData returns null before and after, and GetReleaseStatus returns NotFound. For 4713, which every filter allows, GetDocumentData still builds the data and logs one release, whereas GetReleaseStatus returns Releasable and LogDocumentReleased is not called at all.

The session guard moves into CheckRelease, so it covers both public methods and still runs before anything is traced or looked up. The parameter is still called session, so the name handed to the guard is unchanged. The trace lines keep their text and order, and a status query writes them too, which seems right since the same check really runs. The status is only a snapshot: a later fetch runs the filters again, and I want it that way, because an earlier answer should not authorise a release.

The new method sits on the class and not on IDocumentDataProvider, which is declared elsewhere and may have other implementers. Code that holds only the interface cannot reach it yet; widening the interface would be a separate decision. Existing users are not touched. CoreDocumentStreamProvider creates the Meldanix.Core class that happens to share this name, and ROITraceCategory merely has a string field called DocumentDataProvider. The header comment does need correcting, since the trace output is no longer the only thing that separates the two null cases.

Tests should pin down the three results, and above all that GetReleaseStatus never reaches LogDocumentReleased, even for a releasable document. For GetDocumentData they should confirm null for both the missing and the rejected case, and exactly one logged release on success. A null session should fail in the same way through either method. How easily a test can supply a Document and a Session still has to be checked, because the lookup goes through the static Document.FromID.

@@ -1,8 +1,8 @@
 /*
  * Looks up a document by ID. If every configured document filter allows it, the document is
  * wrapped in a DocumentData that carries the stream and note providers, and the release is logged.
- * A missing document and a rejected document both return null, so only the trace output tells the
- * two apart.
+ * A missing document and a rejected document both return null. GetReleaseStatus tells the two
+ * apart, and answers without handing out the document or logging a release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,18 @@
     /// <inheritdoc cref="IDocumentDataProvider"/>
     internal sealed class DocumentDataProvider : IDocumentDataProvider
     {
+        #region Nested Types
+
+        /// <summary>Says whether a document may be released and, if not, why.</summary>
+        internal enum ReleaseStatus
+        {
+            NotFound,
+            Rejected,
+            Releasable
+        }
+
+        #endregion // Nested Types
+
         #region Instance Fields
 
         private readonly IReadOnlyCollection<IDocumentFilter> _documentFilters;
@@ -43,18 +55,29 @@
 
         #endregion // Constructor
 
-        #region IDocumentDataProvider Members
+        #region Release Check
 
-        public IDocumentData GetDocumentData(Session session, long documentID)
+        /// <summary>
+        /// Says whether the document could be released now. Nothing is handed out and no release is logged.
+        /// </summary>
+        public ReleaseStatus GetReleaseStatus(Session session, long documentID)
+        {
+            Document document;
+            return CheckRelease(session, documentID, out document);
+        }
+
+        // releasableDocument is null unless the result is Releasable.
+        private ReleaseStatus CheckRelease(Session session, long documentID, out Document releasableDocument)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
+            releasableDocument = null;
 
             TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentDataProvider, $"Fetching document ID '{documentID}'");
             Document document = Document.FromID(session, documentID);
             if (document == null)
             {
                 TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentDataProvider, $"Document '{documentID}' could not be found.");
-                return null;
+                return ReleaseStatus.NotFound;
             }
 
             TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentDataProvider, $"Checking to see if document '{document.ID}' is releasable");
@@ -64,10 +87,26 @@
             if (!isReleasable)
             {
                 TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentDataProvider, $"Document '{document.ID}' is not releasable.");
+                return ReleaseStatus.Rejected;
+            }
+
+            TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentDataProvider, $"Document '{document.ID}' is releasable.");
+            releasableDocument = document;
+            return ReleaseStatus.Releasable;
+        }
+
+        #endregion // Release Check
+
+        #region IDocumentDataProvider Members
+
+        public IDocumentData GetDocumentData(Session session, long documentID)
+        {
+            Document document;
+            if (CheckRelease(session, documentID, out document) != ReleaseStatus.Releasable)
+            {
                 return null;
             }
 
-            TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentDataProvider, $"Document '{document.ID}' is releasable.");
             // DocumentData is created before the release is logged, so if its constructor throws,
             // no release entry is written. Each successful call logs exactly one release.
             IDocumentData documentData = new DocumentData(session, document, _pageDataProvider, _noteDataProvider);
